Code that catches BravaRexException gets every BravaRex error with one handler, but cannot ask whether the failure ends the work or only the current operation. It has to test for particular subclasses, and that test misses a fatal error that was wrapped in another exception to add context. Let a handler ask any caught BravaRex error directly whether it is fatal. Fatal errors and failed assertions count as fatal, also when they sit deeper in the inner exceptions; all other categories do not. Existing constructors, messages and catch clauses must keep working as they do.

The header comment sums up the present design: a root class, subclasses that pass their constructor arguments straight to the base, and a type that alone carries the error category. That works when a handler wants one specific category and writes a catch clause for it. It works less well for the use the same comment advertises, a single catch of BravaRexException, because the caught object then has nothing to say about itself beyond what System.Exception offers.

The first question such a handler usually has is whether it can report the error and carry on, or whether it must give up the work. Today the answer takes a type test against FatalException, and one against AssertionException if the author remembers it. TallaRo's Executor.cs creates FatalException, RuntimeException, DomainException and AssertionException from a message, so a consumer of that code probably does meet the whole mix in one place. Each consumer has to repeat the same list of types, and nothing keeps those lists in agreement.

The second weakness is wrapping. The constructors accept an inner exception, which invites code to catch a low-level error and rethrow it with a better message. Take a RuntimeException with the message "Reading failed" wrapped around a FatalException with the message "Engine stopped". A handler that tests the caught object with "is FatalException" gets false, because the outer type is RuntimeException, and it goes on as if the work could continue. The fact that matters is still in InnerException, but only a caller that walks the chain finds it.

I therefore want the answer on the root class, as a read-only property named IsFatal. It starts at the exception itself, follows InnerException until that is null, and returns true at the first BravaRexException whose own category is fatal. For the example above, the RuntimeException reports false for its own category, the loop moves on to the FatalException, that one reports true, and IsFatal is true. For a plain DomainException with the message "Bad value" and no inner exception, the loop runs once, finds nothing and returns false.

The category itself comes from a second, protected virtual property, IsFatalCategory, which is false on the root and overridden to true in FatalException and AssertionException. I prefer this to a list of type checks inside the root, since the root would then have to know its own descendants, and a subclass declared elsewhere could not take part without a change here. With the virtual member, a new exception type opts in with one override, and one that derives from FatalException inherits the answer. IsFatal is deliberately not virtual, so a subclass can state its own category but cannot switch off the search through the chain.

Passing a flag to the constructors is the other obvious route, and I reject it. It would let two FatalException objects disagree about being fatal, it would need more overloads in each class, and it would give up the idea that the type decides. Deriving the answer from the types keeps the objects free of extra fields. An enum of severities would be more general, but I see only one distinction here that a handler needs, and a boolean says it plainly.

Counting AssertionException as fatal is a judgement, not something the present lines settle. A failed assertion means that something the code relied on does not hold, so continuing on the same state is risky, and I think the cautious answer is the right one. The remaining categories describe failures that may well be confined to one operation, so they keep the default. SystemException is the one I hesitate over, but its name does not tell me enough to declare every such error the end of the work.

A few edge cases matter. An exception from outside the hierarchy may sit in the middle of the chain, for instance an InvalidOperationException that wraps a FatalException; the cast gives null there, and the loop simply steps past it. An AggregateException is followed only through its InnerException, which is the first of its inner exceptions, so a fatal error in a later position is not found. I accept that limit for now. The loop ends, because an inner exception is fixed at construction and a chain cannot close on itself.

For existing code nothing moves. The constructors keep their signatures, Message is untouched, and catch clauses select by type as before. The one thing still to be checked is whether some exception class elsewhere that derives from this hierarchy already has a member called IsFatal or IsFatalCategory; it would hide the new one with a compiler warning. The header comment does need correcting, since it says that no class adds behavior, which stops being true.

Tests should pin down that FatalException and AssertionException are fatal by themselves, that a RuntimeException and a DomainException without an inner exception are not, that a RuntimeException around a FatalException is, and that the search passes through a foreign exception in between. One more case should cover a subclass declared in the test that overrides the category, because that is the extension point other code would use.

@@ -2,14 +2,23 @@
  * Defines an exception hierarchy in which BravaRexException derives from System.Exception and
  * seven subclasses derive from it. Each class has one constructor taking a message and one taking
  * a message plus an inner exception, and both pass straight to the base. One catch of
- * BravaRexException therefore catches every one of them. No class adds state or behavior, so the
- * type alone carries the error category.
+ * BravaRexException therefore catches every one of them, and IsFatal on the caught object tells
+ * whether the failure ends the work. No class stores state of its own: the type carries the error
+ * category, and IsFatal is derived from the types found along the chain of inner exceptions.
  */
 using System;
 using BravaRex;
 
 namespace BravaRex
 {
+    /// <summary>
+    /// Root of the BravaRex errors. A handler that catches this type can ask IsFatal whether the
+    /// failure ends the work, instead of listing the subclasses for which it does.
+    /// </summary>
+    /// <remarks>
+    /// A subclass whose errors are always fatal overrides IsFatalCategory. Any other subclass
+    /// keeps the inherited answer.
+    /// </remarks>
     public class BravaRexException : Exception
     {
         public BravaRexException(string message, Exception innerException)
@@ -19,6 +28,34 @@
         public BravaRexException(string message)
         : base(message)
         {}
+
+        /// <summary>
+        /// True when this exception, or any exception along its InnerException chain, belongs to a
+        /// fatal category. A fatal error that was wrapped to add context still reads as fatal.
+        /// Exceptions from outside this hierarchy do not count, but the search passes through them.
+        /// </summary>
+        public bool IsFatal
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    BravaRexException known = current as BravaRexException;
+                    if (known != null && known.IsFatalCategory)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether errors of this type are fatal by themselves, whatever they wrap.
+        /// </summary>
+        protected virtual bool IsFatalCategory
+        {
+            get { return false; }
+        }
     }
 
     public class RuntimeException : BravaRexException
@@ -83,6 +120,14 @@
         public FatalException(string message)
         : base(message)
         {}
+
+        /// <summary>
+        /// Always true: the work that raised this error cannot go on.
+        /// </summary>
+        protected override bool IsFatalCategory
+        {
+            get { return true; }
+        }
     }
 
     public class LicenseException : BravaRexException
@@ -105,5 +150,13 @@
         public AssertionException(string message)
         : base(message)
         {}
+
+        /// <summary>
+        /// Always true: after a failed assertion the state can no longer be relied on.
+        /// </summary>
+        protected override bool IsFatalCategory
+        {
+            get { return true; }
+        }
     }
 }
